When several failures arrive close together, each queued message callback opens its own box, even if one with the same text and caption is already on screen. The user ends up closing a pile of identical messages one by one.

Only one box with a given text and caption should be open at a time, whichever buttons or icon the repeat asks for. A repeat that arrives meanwhile should open nothing and return its usual value at once. Messages with a different text or caption must still appear, and the same message must appear again once the earlier box is closed.

Every message helper here has the same shape: it calls MessageBox.Show with a text, a caption, a button constant and an image constant, then returns ObjectHolder.Value. ErrorDialogContext.ShowMessage does this with the Message and Caption its caller has set. ShowInfoMessage, ShowWarningMessage, ShowErrorMessage, ShowQuestionMessage, ShowStopMessage and ShowInformationMessage do it with the fixed entries StringTable.Get(106716) and StringTable.Get(182906). None of them checks whether such a box is already open.

That matters because these methods are shaped as dispatcher callbacks. MessageBox.Show blocks its caller, but it does not freeze the thread: it runs a modal message loop, and queued dispatcher work still gets processed inside that loop. So a second callback that arrives while the first box is open does not wait its turn. It runs nested inside the first call and opens another box on top.

Take two ErrorDialogContext objects, both with Message "Save failed" and Caption "Error", queued one after the other. Under the present lines the first ShowMessage opens a box, the second runs from within that box's loop and opens an identical one, and the user has to close both. With five of them there can be five boxes. With the new lines the first call opens its box, the second finds the pair "Save failed" and "Error" already registered, opens nothing and returns ObjectHolder.Value straight away.

The fixed helpers show the same effect across methods. If ShowInfoMessage is running and ShowStopMessage is dispatched, today the user sees two boxes with the same words and the same caption, which differ at most in buttons and icon. After the change only the one from ShowInfoMessage is on screen. Once it is closed, a later ShowStopMessage opens normally with its own constants, 118535 for the buttons and 118539 for the image.

This leads to the main design choice, which is what counts as the same message. I use the text and caption and leave out buttons and image. Including them would be stricter, but it would let the six fixed helpers stack on one another, and that is the case where the user gains least from a second box. All seven call sites discard the value MessageBox.Show returns, so no answer is lost when a variant with other buttons is folded. The cost is that the first icon wins, even if the repeat would have carried a more serious one. I accept that because the words are identical.

I put the bookkeeping in one small nested static class, OpenNotices, and route all seven calls through it. A flag on ErrorDialogContext would not work, since each failure probably brings its own context object, and the window event code does create a new one. A static flag per helper method would not work either, because it could not see that ShowInfoMessage and ShowStopMessage say the same thing. The record has to be shared, and it has to be keyed by what the user reads.

Another possibility is to queue repeats and show them one after another. That removes the stacking but still makes the user dismiss the same words five times, which is most of the annoyance. Putting a repeat counter in the text is also tempting, but it would need new wording, and the fixed helpers take theirs from StringTable. A silent fold is enough, because a repeat with the same text and caption tells the user nothing new.

The record is a HashSet of Tuple<string, string>. Its Add method reports whether the pair was new, so the test and the registration are a single step. Tuple compares its items by value, so two separately built strings with equal content match, and the comparison is exact, including case. A null Message or Caption is also safe as part of a tuple key, so a context whose caller forgot one of them still reaches MessageBox.Show as it does now.

The entry must disappear however the box ends. MessageBox.Show can throw, for instance when a cast constant is not a valid enum value, and an entry left behind would silence that message for the rest of the session. The removal therefore sits in a finally block. The exception itself still travels to the caller exactly as before.

I take a lock around the add and around the remove, but never while the box is open. These callbacks most likely all run on one dispatcher thread, in which case the lock does nothing useful. MessageBox.Show can be called from any thread, though, and an unguarded HashSet is not safe under concurrent writes. Holding the lock across the modal call would be a real mistake: another thread with an entirely different message would then block until the user clicked.

There is one change a caller can notice beyond the missing box. Today ShowMessage returns only after the user closes its own box, and the comment on it says so. A folded repeat returns at once, while the earlier box is still up. Code that invokes the callback synchronously and counts on the user having acknowledged that particular box would go on sooner. The return value is the same ObjectHolder.Value in both cases, so nothing can break on the result, and waiting is not an option, because a nested callback that blocked would freeze the loop that the first box depends on. I rewrite that comment so that it states both cases.

Other comments need attention too. The header calls the DelegateCache methods stateless, which is too strong once some of them consult a shared record, so I reword it to say that they keep no state of their own and describe how message boxes are opened. The summary on ShowInfoMessage explains that the fixed helpers share their text and caption, and this is the right place to say that they therefore count as one message. The other fixed helpers get a short remark where it helps a reader.

The ConfirmDialog windows stay out of this. ShowConfirmDialog, for example, goes on to store a choice read from its dialog after it closes, so skipping the dialog there would mean something quite different from skipping a plain notice. The delegates' signatures do not change, and the only new import is System.Collections.Generic for the set.

A test should pin down four things: a repeat dispatched while a box is open opens no second box and returns ObjectHolder.Value, a different text or caption still opens its own box, the same message opens again after the first is closed, and an exception from MessageBox.Show leaves the pair free for the next attempt. Because MessageBox.Show is static and modal, this probably needs a UI-level test that queues two callbacks on a dispatcher and counts the top-level windows. I would also check by hand that ShowInfoMessage followed by ShowStopMessage leaves a single box on screen.

@@ -3,11 +3,14 @@
  * favourites, stadium stands, clubs, players, staff, nations and kits. The small context classes
  * each hold one id or message, set by the caller, and expose a method that compares an object
  * against it; such methods fit Predicate or dispatcher callback delegates. DelegateCache is a
- * single shared instance whose methods are stateless. Its static fields hold delegates bound to
- * that instance, created on first use and then reused. The dialog methods take and ignore an
- * object state and return ObjectHolder.Value, so they match DispatcherOperationCallback.
+ * single shared instance whose methods keep no state of their own. Its static fields hold
+ * delegates bound to that instance, created on first use and then reused. The dialog methods take
+ * and ignore an object state and return ObjectHolder.Value, so they match
+ * DispatcherOperationCallback. Message boxes are opened through OpenNotices, which allows one box
+ * per text and caption on screen at a time and drops repeats that arrive in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,13 +32,55 @@
             public string Caption;
 
             /// <summary>
-            /// The state argument is ignored; MessageBox.Show is modal, so this returns only after
-            /// the user closes the box.
+            /// The state argument is ignored. The box is modal, so this normally returns only after
+            /// the user closes it. If a box with the same Message and Caption is already open,
+            /// nothing is shown and this returns at once.
             /// </summary>
             internal object ShowMessage(object state)
             {
-                MessageBox.Show(Message, Caption, (MessageBoxButton)IntConstants.Get(118059), (MessageBoxImage)IntConstants.Get(118063));
-                return ObjectHolder.Value;
+                OpenNotices.Show(Message, Caption, (MessageBoxButton)IntConstants.Get(118059), (MessageBoxImage)IntConstants.Get(118063));
+                return ObjectHolder.Value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the message boxes of this window and remembers which ones are still on screen. A
+        /// modal box keeps processing dispatcher work, so without this record a callback queued
+        /// behind it would stack an identical box on top.
+        /// </summary>
+        private static class OpenNotices
+        {
+            // Text and caption of every box on screen; also the lock object for itself.
+            private static readonly HashSet<Tuple<string, string>> onScreen = new HashSet<Tuple<string, string>>();
+
+            /// <summary>
+            /// Shows the box and returns after the user closes it, or returns at once when a box
+            /// with the same text and caption is open. Button and image are not part of the
+            /// comparison, so the box that opened first keeps its own.
+            /// </summary>
+            internal static void Show(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+            {
+                Tuple<string, string> notice = Tuple.Create(message, caption);
+                lock (onScreen)
+                {
+                    if (!onScreen.Add(notice))
+                    {
+                        return;
+                    }
+                }
+
+                // The lock is not held here, so a different message can open while this one waits.
+                try
+                {
+                    MessageBox.Show(message, caption, button, image);
+                }
+                finally
+                {
+                    lock (onScreen)
+                    {
+                        onScreen.Remove(notice);
+                    }
+                }
             }
         }
 
@@ -123,12 +168,14 @@
             }
 
             /// <summary>
-            /// The message and caption are the same in all the MessageBox helpers here; they differ
-            /// only in the button and image constants.
+            /// The message and caption are the same in all the message box helpers of this class;
+            /// they differ only in the button and image constants. OpenNotices therefore treats them
+            /// as one message: while the box of any helper is open, the others show nothing and
+            /// return at once.
             /// </summary>
             internal object ShowInfoMessage(object state)
             {
-                MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118403), (MessageBoxImage)IntConstants.Get(118407));
+                OpenNotices.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118403), (MessageBoxImage)IntConstants.Get(118407));
                 return ObjectHolder.Value;
             }
 
@@ -236,9 +283,12 @@
                 return RecordIdAndUriEscaper.Invoke(club) == IntConstants.Get(118483);
             }
 
+            /// <summary>
+            /// Shows nothing while the box of another message helper is open; see ShowInfoMessage.
+            /// </summary>
             internal object ShowWarningMessage(object state)
             {
-                MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118495), (MessageBoxImage)IntConstants.Get(118499));
+                OpenNotices.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118495), (MessageBoxImage)IntConstants.Get(118499));
                 return ObjectHolder.Value;
             }
 
@@ -263,25 +313,32 @@
                 return ObjectHolder.Value;
             }
 
+            /// <summary>
+            /// Shows nothing while the box of another message helper is open; see ShowInfoMessage.
+            /// </summary>
             internal object ShowErrorMessage(object state)
             {
-                MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118519), (MessageBoxImage)IntConstants.Get(118523));
-                return ObjectHolder.Value;
-            }
-
+                OpenNotices.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118519), (MessageBoxImage)IntConstants.Get(118523));
+                return ObjectHolder.Value;
+            }
+
+            /// <summary>
+            /// The user's answer is not read, so nothing is lost when an open box with the same text
+            /// keeps this one from being shown.
+            /// </summary>
             internal object ShowQuestionMessage(object state)
             {
-                MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118527), (MessageBoxImage)IntConstants.Get(118531));
+                OpenNotices.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118527), (MessageBoxImage)IntConstants.Get(118531));
                 return ObjectHolder.Value;
             }
 
             /// <summary>
             /// Same text and caption as ShowInfoMessage; only the button and image constants
-            /// differ.
+            /// differ, so an open box from that helper keeps this one from being shown.
             /// </summary>
             internal object ShowStopMessage(object state)
             {
-                MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118535), (MessageBoxImage)IntConstants.Get(118539));
+                OpenNotices.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118535), (MessageBoxImage)IntConstants.Get(118539));
                 return ObjectHolder.Value;
             }
 
@@ -344,11 +401,11 @@
 
             /// <summary>
             /// Same text and caption as the other message helpers, with its own button and image
-            /// constants.
+            /// constants. Shows nothing while the box of one of them is open.
             /// </summary>
             internal object ShowInformationMessage(object state)
             {
-                MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118603), (MessageBoxImage)IntConstants.Get(118607));
+                OpenNotices.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(118603), (MessageBoxImage)IntConstants.Get(118607));
                 return ObjectHolder.Value;
             }
         }
